Bulk Edit on capture reports is uneven. When an editable class-view report has qualifying fields of two or three kinds (properties, roles, indicators), users can set the same value on all selected rows. When only one kind qualifies, they get a plain button that opens the table editor, so a report with only editable properties makes them type the value row by row.

Offer the set-same-value choice whenever at least one kind qualifies, in the same Bulk Edit menu next to table editing. Reports with several kinds, or with none, should behave as they do today.

The gap comes from how the bulk-edit buttons are built on entering the view. The code starts with three action names, BulkEditProperties, BulkEditRoles and BulkEditIndicators, and drops each one whose field type has no qualifying field. It then branches on how many are left. With none it returns. With exactly one it adds a single GroupEdit button that opens EditableClassView_Editor. Only with two or three does it build a parent button whose children include the set-same-value actions.

So the single-mode branch throws away what it has just worked out. The one remaining entry in mods is known to be usable, yet it only serves as a count. The user gets the table editor and never learns that a set-same-value editor exists for that very field kind.

Take an editable report with one ClassProperty field that is shown in the editor, is not view-only and has no custom enum provider, plus one Indicator field that is view-only. Today mods shrinks from three names to BulkEditProperties alone, and the toolbar gets one button named &BulkEdit, captioned "Bulk Edit", with EditableClassView_Editor as its view. With the new lines the same report gets a &BulkEdit parent captioned "Bulk Edit..." with two children: BulkEditAll for the table and BulkEditProperties, which opens EditableClassView_SetAll_Editor.

Now let the Indicator field be editable as well. Today the result is a parent with three children: BulkEditAll, BulkEditProperties and BulkEditIndicators, in that order. The new lines must give exactly that, with the same captions, views and transaction flags. If every field is view-only, mods is empty, the method returns before adding anything, and that stays so.

The smallest cure is to delete the single-mode branch and always run the other one. It would work, but it leaves the knowledge about a mode spread out. The action name sits in a constant, the caption in the modNames dictionary, the field type in one of three near-identical if blocks, and the SetAllModeType in a nested conditional inside OnBeforeEdit. That conditional also treats any name it does not recognise as Indicators. Since every mode is now to be offered on equal terms, I prefer to describe each one once and let the menu and the handler read the same description.

I therefore add a small private nested class, SetSameValueMode, holding the action name, the field type, the SetAllModeType and the caption, and a static array with the three modes. The order of the array is the order of the old list, because it decides the order of the menu entries. The field test moves into the class unchanged: same field type, shown in the editor, not view-only, and no defined custom enum provider.

Captions need care in a static table. Today they are translated each time the buttons are built. If the array held translated strings, they would be fixed at the moment the class is first used, which is probably wrong for a server where users work in different languages. So each mode keeps a function that calls SolTr.Translate when the caption is read. The texts also remain literals inside the Translate calls, which helps if anything gathers them by scanning the source.

In OnBeforeEdit the nested conditional becomes a lookup by action name. BulkEditRoles gives Roles under the old expression, and gives Roles from the array as well; the other two names agree in the same way. I use First rather than FirstOrDefault, since an unknown name here would be a programming mistake and should not quietly turn into Indicators. The branch should be entered only for the three names in the table, which I still confirm against its case labels.

For building the menu I split out two helpers. One creates the parent button, the table entry and one entry per mode. The other fills in a child button. The table child and the mode children share Operation, ApplyTo, MultiSelect and DisableInShowMode and differ only in name, caption, view and Transaction, so those four are the arguments. The table entry stays non-transactional and the mode entries stay transactional, as they are now.

I consider keeping a direct table button for the single-mode case and adding a second button beside it for the set-same-value action. That would save a click for people used to the direct button, but it gives two toolbar layouts for one feature and needs another button name. One menu shape for every report is easier to explain, and the multi-mode reports already use it.

The cost is visible, and I accept it. On a single-mode report the caption changes from "Bulk Edit" to "Bulk Edit...", the table editor moves one level down, and its action name becomes BulkEditAll instead of &BulkEdit. OnBeforeEdit already handles both names in one branch, so table editing keeps working. The information-flows handler overrides OnBeforeEdit and calls the base, so the new action reaches this code through it too; whether it tests for &BulkEdit by name still has to be checked.

The &BulkEdit case label must stay. A view definition may already hold a button of that name, and the method's own comment says the editable report is loaded first so that such a button can still be served. I do not convert those buttons, since someone may have set them up on purpose. The comments on the constant and on the case need rewording, because both would otherwise point to a single-mode button that is no longer built.

The other comments that describe the present design change along with it. The note on the action constants says OnBeforeEdit maps each one to a SetAllModeType, and that mapping now sits in the mode table. The summary of the method that sets up the buttons should say when the menu appears, and the overview at the top should mention that the menu covers both table editing and the set-same-value modes.

A test should pin the menu for zero, one, two and three qualifying kinds: no button, then a parent with two, three and four children, with the table entry always first. The one-kind case is worth running for each of the three kinds, checking the child's name, its view and that Transaction is true. A field with a defined custom enum provider should still not count. On the handler side, each of the three action names should store edit data with the matching SetAllMode, and both BulkEditAll and &BulkEdit should still store table-edit data.

@@ -5,8 +5,9 @@
  * object PO1. It then uses the report's Template to choose a source presentation object and a
  * handler class, copying that object's buttons and registering the event methods. At runtime
  * OnEnterView restores column settings from the context and reads the XML report definition stored
- * on the DataSet control; when that definition names an editable class-view report, it adds Bulk
- * Edit buttons. OnBeforeEdit later uses the cached _editableReportDef and PrepareBulkEditData to
+ * on the DataSet control; when that definition names an editable class-view report, it adds a Bulk
+ * Edit menu with table editing and every set-same-value mode the report has fields for.
+ * OnBeforeEdit later uses the cached _editableReportDef and PrepareBulkEditData to
  * put the selected rows and configuration into the presentation object's globals for the editor
  * views, while EnumerateUsedObjects and RenameUsedObject expose that referenced report name to the
  * metamodel.
@@ -49,8 +50,9 @@
         /// </summary>
         private EditableClassViewReportDef _editableReportDef;
         /// <summary>
-        /// Serves three purposes: the name of the top-level bulk-edit button, an action name
-        /// handled in OnBeforeEdit, and the marker showing that the view already has bulk editing.
+        /// Serves three purposes: the name of the top-level bulk-edit menu button, the marker
+        /// showing that the view already has bulk editing, and an action name handled in
+        /// OnBeforeEdit for view definitions whose own button opens the table editor directly.
         /// </summary>
         private const string EditableViewButtonName = "&BulkEdit";
         /// <summary>
@@ -58,12 +60,77 @@
         /// </summary>
         private const string EditableViewEditAll = "BulkEditAll";
         /// <summary>
-        /// Child-button and action names for the set-same-value modes; OnBeforeEdit maps each one
-        /// to an EditableClassView_EditData.SetAllModeType.
+        /// Child-button and action names for the set-same-value modes; SetSameValueModes ties each
+        /// one to its field type, its caption and its EditableClassView_EditData.SetAllModeType.
         /// </summary>
         private const string EditableViewEditProperties = "BulkEditProperties";
         private const string EditableViewEditRoles = "BulkEditRoles";
         private const string EditableViewEditIndicators = "BulkEditIndicators";
+
+        /// <summary>
+        /// Describes one set-same-value mode: the action that starts it, the kind of field it
+        /// edits, the mode passed to the editor and the caption of its menu entry.
+        /// </summary>
+        private sealed class SetSameValueMode
+        {
+            private readonly EditableClassViewReportDef.EditableFieldType _fieldType;
+            private readonly Func<string> _getCaption;
+
+            public SetSameValueMode(
+                string anActionName,
+                EditableClassViewReportDef.EditableFieldType aFieldType,
+                EditableClassView_EditData.SetAllModeType aSetAllMode,
+                Func<string> aGetCaption)
+            {
+                ActionName = anActionName;
+                _fieldType = aFieldType;
+                SetAllMode = aSetAllMode;
+                _getCaption = aGetCaption;
+            }
+
+            public string ActionName { get; }
+
+            public EditableClassView_EditData.SetAllModeType SetAllMode { get; }
+
+            /// <summary>
+            /// Translated on every read, because the modes themselves live in a static table.
+            /// </summary>
+            public string Caption => _getCaption();
+
+            /// <summary>
+            /// The mode applies when at least one field of its type is shown in the editor, is not
+            /// view-only and has no defined custom enum provider.
+            /// </summary>
+            public bool AppliesTo(EditableClassViewReportDef aReportDef)
+            {
+                return aReportDef.OrderedFields.Any(k => k.FieldType == _fieldType
+                    && k.IsShownInEditor
+                    && !k.IsViewOnly
+                    && (k.CustomEnumProvider == null || !k.CustomEnumProvider.IsDefined()));
+            }
+        }
+
+        /// <summary>
+        /// All set-same-value modes, in the order in which their menu entries appear.
+        /// </summary>
+        private static readonly SetSameValueMode[] SetSameValueModes =
+        {
+            new SetSameValueMode(
+                EditableViewEditProperties,
+                EditableClassViewReportDef.EditableFieldType.ClassProperty,
+                EditableClassView_EditData.SetAllModeType.Properties,
+                () => SolTr.Translate("Set Same Value for Select Properties")),
+            new SetSameValueMode(
+                EditableViewEditRoles,
+                EditableClassViewReportDef.EditableFieldType.RoleType,
+                EditableClassView_EditData.SetAllModeType.Roles,
+                () => SolTr.Translate("Set Same Value for Select Roles")),
+            new SetSameValueMode(
+                EditableViewEditIndicators,
+                EditableClassViewReportDef.EditableFieldType.Indicator,
+                EditableClassView_EditData.SetAllModeType.Indicators,
+                () => SolTr.Translate("Set Same Value for Select Indicators"))
+        };
 
         /// <summary>
         /// Yields at most one identifier: the editable class-view report named in this report's
@@ -584,13 +651,8 @@
 						{
 						    break;
 						}
-						// The action name picks the mode; for example, BulkEditRoles gives Roles,
-						// and any other name reaching this point gives Indicators.
-						cvData.SetAllMode = anInfo.Name == EditableViewEditProperties 
-						    ? EditableClassView_EditData.SetAllModeType.Properties 
-						    : (anInfo.Name == EditableViewEditRoles 
-						        ? EditableClassView_EditData.SetAllModeType.Roles 
-						        : EditableClassView_EditData.SetAllModeType.Indicators);
+						// The action name picks the mode; for example, BulkEditRoles gives Roles.
+						cvData.SetAllMode = SetSameValueModes.First(m => m.ActionName == anInfo.Name).SetAllMode;
 						cvData.StoreInGlobalData(anObject);
 						// The set-all editor also receives the configuration, stored under the key
 						// "EditableClassView_ConfigurationData", which holds the report
@@ -619,8 +681,9 @@
 					case "&MultiEdit2":
 						anInfo.Instance = tmpInst;
 						break;
-                    // Table editing, opened from the child button or from the single-mode
-                    // &BulkEdit button, stores only the edit data and no configuration.
+                    // Table editing, opened from the child button or from a &BulkEdit button that
+                    // the view definition already had and that opens the editor directly, stores
+                    // only the edit data and no configuration.
                     case EditableViewEditAll:
                     case EditableViewButtonName:
 						anInfo.Instance = tmpInst;
@@ -675,14 +738,11 @@
         /// <summary>
         /// Each early return leaves the view without added bulk-edit buttons. When the button
         /// already exists in the view definition, _editableReportDef is still loaded first, so
-        /// OnBeforeEdit can serve that existing button.
+        /// OnBeforeEdit can serve that existing button. Otherwise the Bulk Edit menu is added as
+        /// soon as one set-same-value mode applies to the editable report.
         /// </summary>
         private void CreateEditableEnvironmentIfAny(IAlfaView aView)
         {
-            // A field type qualifies when at least one of its fields is shown in the editor, is
-            // not view-only and has no defined custom enum provider.
-            bool hasBulkEditable(EditableClassViewReportDef.EditableFieldType t) => _editableReportDef.OrderedFields.Any(k => k.FieldType == t && k.IsShownInEditor && !k.IsViewOnly && (k.CustomEnumProvider == null || !k.CustomEnumProvider.IsDefined()));
-
             _reportDef = ReadReportDef(wj.ViewDef);
             if (_reportDef == null)
             {
@@ -716,83 +776,51 @@
                 return;
             }
 
-            // Starts with all three set-same-value modes and removes each one whose field type has
-            // no qualifying field.
-            var mods = new List<string>() { EditableViewEditProperties, EditableViewEditRoles, EditableViewEditIndicators };
-            var modNames = new Dictionary<string, string>()
-            {
-                { EditableViewEditProperties, SolTr.Translate("Set Same Value for Select Properties") }, 
-                { EditableViewEditRoles, SolTr.Translate("Set Same Value for Select Roles") }, 
-                { EditableViewEditIndicators, SolTr.Translate("Set Same Value for Select Indicators") }
+            // Only the modes with at least one qualifying field are offered.
+            var mods = SetSameValueModes.Where(m => m.AppliesTo(_editableReportDef)).ToList();
+            if (mods.Count == 0)
+            {
+                return;
+            }
+            AddBulkEditMenu(p, mods);
+        }
+
+        /// <summary>
+        /// Adds the Bulk Edit parent button with a table-editor entry followed by one entry per
+        /// given mode. For example, a single qualifying mode gives two entries, and qualifying
+        /// properties and indicators give three.
+        /// </summary>
+        private static void AddBulkEditMenu(AlfaPresentationDef aPresentationDef, IEnumerable<SetSameValueMode> aModes)
+        {
+            var menuButton = new AlfaButton()
+            {
+                Name = EditableViewButtonName,
+                Caption = SolTr.Translate("Bulk Edit...")
             };
-            if (!hasBulkEditable(EditableClassViewReportDef.EditableFieldType.ClassProperty))
-            {
-                mods.Remove(EditableViewEditProperties);
-            }
-            if (!hasBulkEditable(EditableClassViewReportDef.EditableFieldType.RoleType))
-            {
-                mods.Remove(EditableViewEditRoles);
-            }
-            if (!hasBulkEditable(EditableClassViewReportDef.EditableFieldType.Indicator))
-            {
-                mods.Remove(EditableViewEditIndicators);
-            }
-            if (mods.Count == 0)
-            {
-                return;
-            }
-            // With exactly one qualifying mode, a single GroupEdit button opens the table editor
-            // directly, and no set-same-value option is added.
-            if (mods.Count == 1)
-            {
-                var btn = new AlfaButton()
-                {
-                    Name = EditableViewButtonName,
-                    Caption = SolTr.Translate("Bulk Edit"),
-                    Operation = ButtonOperation.GroupEdit,
-                    ApplyTo = "Selection",
-                    Transaction = false,
-                    View = "EditableClassView_Editor",
-                    MultiSelect = true,
-                    DisableInShowMode = false
-                };
-                p.Buttons.Add(btn);
-            }
-            else
-            {
-                // With two or three modes, a parent button gets a non-transactional table-editor
-                // child plus one child per mode, each of which runs in a transaction and opens
-                // EditableClassView_SetAll_Editor. For example, qualifying properties and
-                // indicators give three children.
-                var btn = new AlfaButton()
-                {
-                    Name = EditableViewButtonName,
-                    Caption = SolTr.Translate("Bulk Edit...")
-                };
-                p.Buttons.Add(btn);
-                var btn1 = btn.CreateChildButton();
-                btn1.Name = EditableViewEditAll;
-                btn1.Caption = SolTr.Translate("Edit Individual Values in Table");
-                btn1.Operation = ButtonOperation.GroupEdit;
-                btn1.ApplyTo = "Selection";
-                btn1.Transaction = false;
-                btn1.View = "EditableClassView_Editor";
-                btn1.MultiSelect = true;
-                btn1.DisableInShowMode = false;
-                foreach (var m in mods)
-                {
-                    var btnChild = btn.CreateChildButton();
-                    btnChild.Name = m;
-                    btnChild.Caption = modNames[m];
-                    btnChild.Operation = ButtonOperation.GroupEdit;
-                    btnChild.ApplyTo = "Selection";
-                    btnChild.Transaction = true;
-                    btnChild.View = "EditableClassView_SetAll_Editor";
-                    btnChild.MultiSelect = true;
-                    btnChild.DisableInShowMode = false;
-                }
-            }
-
+            aPresentationDef.Buttons.Add(menuButton);
+            // The table editor is opened without a transaction, while each set-same-value editor
+            // runs in one.
+            AddBulkEditMenuEntry(menuButton, EditableViewEditAll, SolTr.Translate("Edit Individual Values in Table"), "EditableClassView_Editor", false);
+            foreach (var mode in aModes)
+            {
+                AddBulkEditMenuEntry(menuButton, mode.ActionName, mode.Caption, "EditableClassView_SetAll_Editor", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one GroupEdit entry that works on the selected rows and opens the given view.
+        /// </summary>
+        private static void AddBulkEditMenuEntry(AlfaButton aMenuButton, string aName, string aCaption, string aViewName, bool aTransaction)
+        {
+            var entry = aMenuButton.CreateChildButton();
+            entry.Name = aName;
+            entry.Caption = aCaption;
+            entry.Operation = ButtonOperation.GroupEdit;
+            entry.ApplyTo = "Selection";
+            entry.Transaction = aTransaction;
+            entry.View = aViewName;
+            entry.MultiSelect = true;
+            entry.DisableInShowMode = false;
         }
 
         /// <summary>
